Code holding raw version bytes or a scheme can only learn that DcVersionParser cannot handle that scheme by attempting a conversion and catching NotSupportedException. Add a public IsSupported check, taking either a VersionScheme or the raw scheme byte, so callers can decide beforehand. Existing conversions must behave as before.

The parser already knows which schemes it can handle: GetParser looks the scheme byte up in _versionParsers, and if there is no entry it throws NotSupportedException. That knowledge stays private, though. Only TryParseFromVersionString turns a missing entry into false, and it needs a version string to work on. Binary input is routed by its first byte and has no such way out. HiModelParserFourPartVersion and ServiceSpecificData both pass raw bytes to FromBytes, so for them an unfamiliar scheme can only show up as an exception.

I want the question answered by the same lookup that decides whether a conversion throws, so I let GetParser ask the new check instead of keeping its own ContainsKey call. The two then cannot drift apart when another scheme is registered. I offer it for a byte as well as for a VersionScheme, mirroring how the class already accepts both: someone with a buffer has only the byte, and casting an unknown value to the enum just to ask would be clumsy. Returning the list of registered schemes would also work, but it exposes more than a yes or no and leaves each caller to search it.

Take a buffer whose first byte is 9, with no parser registered for 9. Today the lookup fails and the caller gets "Parser version for scheme: 9, is not supported." With the check, IsSupported((byte) 9) gives false and no exception is involved, while converting that buffer anyway still throws the same message. For VersionScheme.FourPart, which existing callers already parse with, the answer should be true and the conversion goes on to the same factory as now.

A true answer speaks only for the scheme, not for the length or content of the data, and a caller must still make sure a buffer has a first byte before reading it. The header comment says every public method hands off to a scheme parser, which would stop being true, so it needs rewording. Tests should pin true for FourPart through both overloads, false for an unregistered byte, and the unchanged exception when that byte is converted regardless.

@@ -1,9 +1,10 @@
 /*
  * Entry point for DC version conversions. Each scheme byte maps to a factory that builds a
- * scheme-specific IDcVersionParser, and every public method checks its argument and hands off to
+ * scheme-specific IDcVersionParser, and every conversion method checks its argument and hands off to
  * that parser. Binary input is routed by its first byte, DcVersion objects by their VersionScheme,
  * and strings by the scheme the caller passes in. A scheme with no entry throws
  * NotSupportedException, except in TryParseFromVersionString, which reports it as false.
+ * IsSupported tells whether a scheme has an entry, without converting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
 
         private IDcVersionParser GetParser(byte versionScheme)
         {
-            if (_versionParsers.ContainsKey(versionScheme))
+            if (IsSupported(versionScheme))
             {
                 return _versionParsers[versionScheme]();
             }
 
             throw new NotSupportedException($"Parser version for scheme: {versionScheme}, is not supported.");
+        }
+
+        public bool IsSupported(VersionScheme versionScheme)
+        {
+            return IsSupported((byte) versionScheme);
+        }
+
+        /// <summary>
+        /// Takes the raw scheme byte, which is the first byte of a binary version. A true result
+        /// covers the scheme only; the rest of the data can still be invalid.
+        /// </summary>
+        public bool IsSupported(byte versionScheme)
+        {
+            return _versionParsers.ContainsKey(versionScheme);
         }
 
         public DcVersion FromBytes(byte[] dcVersionBytes)
